When a new group is created, the key colour and text colour always start empty and must be picked by hand, one selector at a time. Users who want a new group to look like one they already have must remember and re-enter both colours. That is tedious and easy to get slightly wrong.

The add-group dialog should offer a way to take both colours from an existing group in one step. The user should still be able to adjust either colour afterwards. The name, its validation and the add button should behave as they do today. When no groups exist yet, nothing new should appear.

The dialog builds a fresh `Group` in its constructor and binds the name input straight to `Group.Name`. It keeps the two colour choices in separate fields, `backgroundColour` and `foregroundColour`, which are bound to two `ColourSelector` components. `Add` copies those fields onto the group just before sending the command. Both fields start out null. The only way to give them a value today is the selector's `ValueChanged` callback, which runs when the user picks a colour by hand.

That is the gap. The component already has access to every existing group through `dataService.Data.Groups`, which `ValidateGroupName` uses for the uniqueness check. The group DTO carries `BackgroundColour` and `ForegroundColour`, because `Add` sets them. So the data needed to copy a colour scheme from an existing group is already at hand. The dialog just never offers it. A user who wants the same look as an existing group has to pick two colours by hand with nothing to go on.

I want a small extra row under the two colour rows. It holds a plain select that lists the existing groups by name, with an empty first option. Choosing a group copies its two colours into `backgroundColour` and `foregroundColour`. The change event goes through an `EventCallback` with `this` as receiver, so the component re-renders afterwards. The two `ColourSelector`s then receive the new values through their `Value` parameters and should show them. That depends on `ColourSelector` reflecting a changed `Value` parameter, which is probably so, since it is already bound two-way the same way. After copying, the user can still change either colour by hand, because the copy only writes the same fields the selectors write.

The obvious alternative is to write the copied colours directly onto `Group.BackgroundColour` and `Group.ForegroundColour`. That would be wrong, because `Add` unconditionally overwrites those properties from the two fields. A copy made that way would be thrown away on submit, and the selectors would not show it either. Going through the fields keeps one source of truth for colour, and `Add` stays as it is. The only change to `Add` is a comment saying the colours may have come from either path.

For the option values I use the group's `Id`, not its name. `ValidateGroupName` only blocks exact, case-sensitive duplicates among names, and groups created elsewhere may not go through that check at all. The id is the group's identity. I do not know its exact type. `Data.GenerateId()` produces it and `StateService.CurrentAddItemId` stores it, but the type is not spelled out where I am working. So I turn it into a string with `Convert.ToString`, both when rendering the option and when matching in the handler. That works whether the id is a string or a number, and it yields an empty string rather than throwing for a null object.

The handler is a private method next to `ValidateGroupName`. It reads `ChangeEventArgs.Value` as a string. If that string is null or empty, which is the placeholder option, it returns without touching anything. Otherwise it looks up the first group whose converted id matches. If none matches, for example because the group list changed between render and selection, it also does nothing. When it finds a group, it assigns both colours, even if the source group has a null in one of them. That is deliberate. The current doc comment on the colour fields already says a null colour is what the group then carries. Copying a scheme should copy it faithfully, including "no colour". I update that comment so it covers the new way the fields can be set.

The name input and `IsInputFieldValid` are not involved. The new handler never writes `Group.Name` or the validity flag, so the add button stays enabled or disabled exactly as before. Enter through `KeyBehaviour` still goes through the same `Add` with the same check.

Where the row goes matters for the render tree. Each call on the builder carries a sequence number, and the existing content of the inner fragment runs from 8 to 46 in increasing order. If I put the new row between the name input and the key colour row, I would have to renumber everything after it. Numbers out of order make the renderer's diffing less effective. Putting the row after the text colour row lets it use 47 onwards and keeps the sequence strictly increasing without touching existing calls. It also reads naturally as a shortcut below the two colour rows.

The row only renders when `dataService.Data.Groups.Any()` is true. With no groups there is nothing to copy from, and an empty select would just be noise. The options are produced in a `foreach` that reuses the same sequence numbers for each iteration, which is the normal pattern for loops in a render tree.

For the label text I use a literal string. The resource class only has keys I can see being used, such as `add`, `group`, `name`, `keycolour` and `textcolour`, and I cannot invent a new key without changing the resource files. The file already returns the literal "Group name used" from `ValidateGroupName`, so a literal label matches that. The label's `for` attribute and the select's `id` both use `copyColoursFrom`, so clicking the label focuses the select. The existing colour rows use the same class names for layout, so the new row lines up with them.

An example with the current code: suppose there is one group named "Lights" whose `BackgroundColour` is "#ff0000" and whose `ForegroundColour` is "#ffffff". The user opens the dialog, types "Heating" and presses Enter. `backgroundColour` and `foregroundColour` are still null, so the command carries a group named "Heating" with both colours null. Matching "Lights" means picking both colours by hand. With the new row, the user types "Heating" and chooses "Lights" in the select. The handler sets `backgroundColour` to "#ff0000" and `foregroundColour` to "#ffffff", and the selectors re-render with those values. Pressing Enter then sends "Heating" with the same two colours as "Lights".

A second example: suppose an existing group has a key colour but a null text colour. Choosing it sets `backgroundColour` to that colour and `foregroundColour` to null, replacing whatever the user had picked for the text colour before. That is what "copy colours from" should mean. If the user then picks a text colour by hand, that choice wins, because it is the last write to the field. One visible quirk is that the select keeps showing the chosen group after the user changes a colour by hand. It is a shortcut, not a live link, and that is acceptable.

A test for this should render the dialog with at least one existing group. It should raise a change on the select with that group's id and check that the two `ColourSelector`s receive its colours, and that the command sent by `Add` carries them. It should also check the empty placeholder value and an id matching no group, and confirm that in both cases the colours stay as they were. It should check that the row does not render when there are no groups. Finally it should check that copying colours leaves the group's name and the add button's enabled state unchanged.

@@ -2,7 +2,9 @@
  * Presents a dialog for creating a new group: the user types a name and picks key and text
  * colours, and submitting sends an add command through ApiService. A Group object is created with
  * a fresh id when the component is constructed, and the name input writes straight into it. The
- * two colours sit in separate fields and are copied onto the group only when Add runs. Validity
+ * two colours sit in separate fields and are copied onto the group only when Add runs. When groups
+ * already exist, an extra row lets the user copy both colours from one of them into those fields
+ * in one step; they can still be changed by hand afterwards. Validity
  * flows from the name input into IsInputFieldValid, which both enables the dialog's add button and
  * gates Add itself, so Enter and the button share one check.
  */
@@ -44,7 +46,9 @@
         private bool IsInputFieldValid { get; set; }
         /// <summary>
         /// Colour choices are held here rather than on Group until Add copies them over; if the
-        /// user never picks one it stays null, and null is what the group then carries.
+        /// user never picks one, and copies none from an existing group, it stays null, and null
+        /// is what the group then carries. Copying from a group whose colour is null also leaves
+        /// null here.
         /// </summary>
         private string backgroundColour { get; set; }
         private string foregroundColour { get; set; }
@@ -59,10 +63,36 @@
             return (!dataService.Data.Groups.Any(x => x.Name == groupName), "Group name used");
         }
 
+        /// <summary>
+        /// Copies both colours of the chosen existing group into the colour fields, so the
+        /// selectors show them and Add sends them. The empty placeholder option, or an id that no
+        /// longer matches any group, leaves the current colours untouched. The name and its
+        /// validity are never changed here.
+        /// </summary>
+        private void CopyColoursFrom(ChangeEventArgs e) {
+            var selectedId = e.Value?.ToString();
+            if (string.IsNullOrEmpty(selectedId)) {
+                return;
+            }
+
+            // Ids are compared as strings, the same way they are written into the option values.
+            var source = dataService.Data.Groups.FirstOrDefault(x => Convert.ToString(x.Id) == selectedId);
+            if (source == null) {
+                return;
+            }
+
+            // Both colours are taken as they are, including null, so the new group carries the
+            // same scheme as the source group.
+            backgroundColour = source.BackgroundColour;
+            foregroundColour = source.ForegroundColour;
+        }
+
         private async Task Add() {
             // The validity check is needed here, not only on the button, because the Enter key
             // path from KeyBehaviour reaches Add without going through IsButton1Enabled.
             if (Group != null && IsInputFieldValid) {
+                // The fields hold the colours whether they were picked by hand or copied from an
+                // existing group.
                 Group.BackgroundColour = backgroundColour;
                 Group.ForegroundColour = foregroundColour;
 
@@ -123,7 +153,8 @@
                     __builder3.AddComponentParameter(30, "DataType", "backgroundColour");
                     __builder3.AddComponentParameter(31, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(backgroundColour));
                     // Selections land in backgroundColour, not in Group, until Add copies them;
-                    // the ValueExpression below points at the same field.
+                    // the ValueExpression below points at the same field. The copy row further
+                    // down can also set this field.
                     __builder3.AddComponentParameter(32, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.String>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => backgroundColour = __value, backgroundColour))));
                     __builder3.AddComponentParameter(33, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.String>>>(() => backgroundColour));
                     __builder3.CloseComponent();
@@ -146,6 +177,32 @@
                     __builder3.AddComponentParameter(46, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.String>>>(() => foregroundColour));
                     __builder3.CloseComponent();
                     __builder3.CloseElement();
+                    // Offered only when there is at least one existing group to copy colours from.
+                    if (dataService.Data.Groups.Any()) {
+                        __builder3.AddMarkupContent(47, "\n            ");
+                        __builder3.OpenElement(48, "div");
+                        __builder3.AddAttribute(49, "class", "flex flex-row");
+                        __builder3.OpenElement(50, "label");
+                        __builder3.AddAttribute(51, "class", "min-w-[180px] text-right pr-4");
+                        __builder3.AddAttribute(52, "for", "copyColoursFrom");
+                        __builder3.AddContent(53, "Copy colours from");
+                        __builder3.CloseElement();
+                        __builder3.AddMarkupContent(54, "\n                ");
+                        __builder3.OpenElement(55, "select");
+                        __builder3.AddAttribute(56, "id", "copyColoursFrom");
+                        __builder3.AddAttribute(57, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, new System.Action<Microsoft.AspNetCore.Components.ChangeEventArgs>(this.CopyColoursFrom)));
+                        __builder3.OpenElement(58, "option");
+                        __builder3.AddAttribute(59, "value", "");
+                        __builder3.CloseElement();
+                        foreach (var existingGroup in dataService.Data.Groups) {
+                            __builder3.OpenElement(60, "option");
+                            __builder3.AddAttribute(61, "value", Convert.ToString(existingGroup.Id));
+                            __builder3.AddContent(62, existingGroup.Name);
+                            __builder3.CloseElement();
+                        }
+                        __builder3.CloseElement();
+                        __builder3.CloseElement();
+                    }
                     __builder3.CloseElement();
                 }));
                 __builder2.CloseComponent();
